When a request to write out a user's local-changes pipeline diagnostics does not succeed, the reply only says that it was unsuccessful. The same answer comes back whether no sync client exists for that user, the client lookup threw, or the write itself broke, so whoever asked has to search the service's log to learn which. The reply should also say where the request ended and, if an exception ended it, what type of exception that was. The existing success flag must keep its meaning, replies without the extra information must still be readable, and exception messages should stay in the log.

The handler looks up a sync client, awaits its diagnostics write, and sets Success to true once that write returns. Everything else inside the try ends in the same reply. A null client takes the else branch, which writes a debug line, and an exception from either awaited call lands in the single catch, which writes the exception text to the error log. After that resultDTO is serialised, and its only property is Success.

That is thin for a diagnostics request, because someone asking for this output is usually already chasing a sync problem. A missing client suggests a wrong user ID or a user that is not set up, a failing lookup points at client creation, and a failing write points at the pipeline or at wherever the output goes. These call for different next steps, yet the reply treats them alike. The handler knows which one happened and simply drops that knowledge before it answers.

I want the result to carry an Outcome with one value per ending: lookup failed, client not found, write failed, completed. Inside the try I set it to the failure value of the step that is about to run, and move it on once that step has succeeded. If an awaited call throws, the value already there is the right one, so the catch does not have to work out where the exception came from. The alternative is a separate try around each await, but that would duplicate the error logging and force fileSyncClient out into a wider scope for no gain.

Take a user ID for which the lookup returns null. Today the reply is {"Success":false}. With the new lines, Outcome starts as ClientLookupFailed, the lookup returns normally, the else branch changes it to ClientNotFound, and the reply is {"Success":false,"Outcome":"ClientNotFound"}. Now take a client whose write throws an IOException. Today that is again {"Success":false}, identical to the first case. Afterwards it is {"Success":false,"Outcome":"WriteFailed","ErrorType":"System.IO.IOException"}. A request that works goes from {"Success":true} to {"Success":true,"Outcome":"Completed"}.

ErrorType holds the full type name and nothing more. The type is enough to separate a disk problem from a programming error, while the message may contain paths or other detail that has no reason to travel in the reply. The catch keeps logging the whole exception, so nobody loses information. I leave the property out of the JSON when it is null, which means its presence alone tells a reader that an exception was thrown. ClientNotFound therefore never comes with an ErrorType, since no exception is involved there.

Compatibility matters because the reply is JSON that is probably read in another process, possibly one of a different version. Success stays where it is, with the same name and the same conditions, so a reader that only looks at it sees no difference. Json.NET ignores unknown members by default, so an older reader should pass over the additions; whether any reader switches that leniency off still has to be checked. In the other direction, a reply without Outcome must not look like a particular failure, so the zero value of the enum is Unknown.

I send Outcome as the member's name through StringEnumConverter rather than as a number. A name can be understood in a captured reply, and it does not shift if somebody later inserts a value in the middle of the enum. The cost is that renaming a member becomes a change to the message, which is worth stating beside the enum. The converter lives in Newtonsoft.Json.Converters, part of the library already in use here, so one more using directive is all it takes.

One edge case falls out of the order of assignments. The ID is read from requestDTO inside the try, so if that object were null, the resulting NullReferenceException would be reported as ClientLookupFailed with that type name. That is accurate enough, as the request never got past the lookup step. The IPC client builds the request DTO with an object initializer and has nothing to alter, because the request side is untouched. The comment about a null client only being logged has to be reworded, and the summary at the top should mention the outcome.

Tests should pin down the four endings: lookup throws, lookup returns null, write throws, write returns. For each I would check Success, the exact Outcome string, and whether ErrorType is present. I would also deserialise {"Success":true} into the result DTO and expect Unknown with a null ErrorType, since that guards reading replies that lack the additions.

@@ -2,13 +2,15 @@
  * Handles a JSON request to have one user's sync client write out diagnostics of its local-changes
  * pipeline. It parses the user ID, looks up the client through FileSyncGlobal and awaits the
  * write. It returns a JSON result whose Success is true only when the client existed and the write
- * completed.
+ * completed. Its Outcome names the step at which the request ended, and its ErrorType the type of
+ * any exception that ended it.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.FileSync;
 using CropRecordsPCL.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using NLog;
 using System.Data.Common;
 using System.Diagnostics;
@@ -40,15 +42,22 @@
             try
             {
                 logger.Debug($"WriteOutGetLocalChangesPipelineDiagnosticsHandler - ProcessMessage_WriteOutGetLocalChangesPipelineDiagnostics()");
+                // Before each step, Outcome is set to that step's failure value. An exception
+                // therefore leaves the step that threw in the result.
+                resultDTO.Outcome = WriteOutGetLocalChangesPipelineDiagnosticsOutcome.ClientLookupFailed;
                 var fileSyncClient = await _fsg.GetFileSyncClient(requestDTO.ClientDeviceUserID, inAppOnly, startedFromWindowsService, _clientDeviceUserLoginSettings).ConfigureAwait(false);
-                // A null client is only logged at debug level and leaves Success false.
+                // A null client is logged at debug level only. It leaves Success false and is
+                // reported as ClientNotFound.
                 if (fileSyncClient != null)
                 {
+                    resultDTO.Outcome = WriteOutGetLocalChangesPipelineDiagnosticsOutcome.WriteFailed;
                     await fileSyncClient.WriteOutGetLocalChangesPipelineDiagnostics().ConfigureAwait(false);
+                    resultDTO.Outcome = WriteOutGetLocalChangesPipelineDiagnosticsOutcome.Completed;
                     resultDTO.Success = true;
                 }
                 else
                 {
+                    resultDTO.Outcome = WriteOutGetLocalChangesPipelineDiagnosticsOutcome.ClientNotFound;
                     logger.Debug("ProcessMessage_WriteOutGetLocalChangesPipelineDiagnostics - ProcessMessage_WriteOutGetLocalChangesPipelineDiagnostics(), fileSyncClient == null");
                 }
             }
@@ -56,6 +65,8 @@
             {
                 // The full exception text, including the stack trace, goes to the error log.
                 logger.Error(exc.ToString());
+                // The caller gets the exception's type only. Its message stays in the log.
+                resultDTO.ErrorType = exc.GetType().FullName;
             }
 
             return JsonConvert.SerializeObject(resultDTO);
@@ -72,5 +83,30 @@
     public class WriteOutGetLocalChangesPipelineDiagnosticsResultDTO
     {
         public bool Success { get; set; }
+
+        /// <summary>
+        /// The step at which the request ended. It is Unknown when the JSON omits it.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public WriteOutGetLocalChangesPipelineDiagnosticsOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The full type name of the exception that ended the request. It is null, and left out
+        /// of the JSON, when no exception was thrown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorType { get; set; }
+    }
+
+    /// <summary>
+    /// The member names are written to the JSON, so renaming one changes the message.
+    /// </summary>
+    public enum WriteOutGetLocalChangesPipelineDiagnosticsOutcome
+    {
+        Unknown = 0,
+        ClientLookupFailed,
+        ClientNotFound,
+        WriteFailed,
+        Completed
     }
 }
